The rank list table can be looked up by id or walked as an unordered dictionary, but it offers no view the rank panel can use directly. Each row has a uiSort for display order and an openlevel at which it unlocks. Every caller that wants "the tabs this player can see, in display order" must filter and sort by hand, and dictionary iteration order is unspecified. The table should answer, for a given player level: all rows in display order, the rows already open, the level at which the next row unlocks, and whether a given id is open.

Today the class does two things. ReadData walks the reader and stores one object per row in m_dicValues, keyed by id. GetData returns one row or null. Nothing else is offered. The only other way to reach all rows is to iterate m_dicValues directly, and a consumer elsewhere probably does exactly that with a foreach over KeyValuePair<int, RandList>.

The trouble is that a Dictionary<int, RandList> promises no enumeration order. The table carries uiSort precisely because the designers want a fixed display order. It also carries openlevel because some entries should only appear once the player is strong enough. Neither field is used anywhere in this class except to be read and stored. So every consumer has to rebuild the same sort and the same level filter, and if one forgets, the tab order depends on insertion order in the dictionary.

The need rests on this table's own columns, so the answer belongs here beside the data. I want four static views: every row in display order; the rows open at a given level, in the same order; the level at which the next locked row unlocks; and a yes/no check for one id at a level. Behind them sit two small building blocks. The first is a comparison that defines display order. The second is an instance check that says whether a row is open at a level.

For display order I compare uiSort ascending and break ties by ascending id. The tie-break matters. List<T>.Sort is not stable, and designers often give several rows the same uiSort. Without a second key, two rows sharing a uiSort could swap places between calls. Ids are unique because ReadData refuses duplicates, so uiSort then id is a total order and the result is fully determined.

The open check is level >= openlevel. An openlevel of 0, or any value at or below the player's level, counts as open. I keep it as a plain comparison on the field and give rows no special meaning for 0 or negative values, because nothing in the table says such a value means "always hidden".

I considered caching a sorted list inside ReadData. The code itself suggests that spot, since ReadData is where the rows arrive. But m_dicValues is public and mutable, and ReadData can stop halfway when it meets a duplicate id. A cached list would need its own rebuild logic on every exit path and could still drift if someone touches the dictionary. Building the list on each call from m_dicValues.Values keeps the views consistent with the dictionary by construction. The table is small, a handful of rank categories, so the cost is negligible. Each call also returns a fresh List<RandList>, so a caller that reorders or trims its copy does not disturb anyone else.

GetNextOpenLevel returns the smallest openlevel among rows that are not open at the given level, or -1 when every row is already open. I track whether any locked row was found with a separate bool rather than using -1 as the starting value. A negative openlevel on a locked row would otherwise be mistaken for "nothing found". That case is odd, but it costs nothing to get right.

IsOpen(nKey, nLevel) goes through GetData, so an id that was never loaded yields null and counts as closed rather than throwing. Callers that check a rank type before showing a panel get a safe answer even when the table failed to load. The server stub's ContainsKey check suggests that can be a real concern.

An example with three rows: id 1 with uiSort 3 and openlevel 10, id 2 with uiSort 1 and openlevel 30, and id 3 with uiSort 1 and openlevel 1. Today the only ordered access is dictionary enumeration, which in practice follows insertion order, 1, 2, 3, and is not guaranteed at all. With the new code, GetSortedList gives 2, 3, 1: both uiSort 1 rows come first with id 2 before id 3, then id 1. GetOpenList(20) keeps ids 3 and 1, because 20 >= 1 and 20 >= 10 but not 20 >= 30, and returns them as 3, 1. GetNextOpenLevel(20) returns 30. GetNextOpenLevel(30) returns -1 because every row is open. IsOpen(2, 20) is false, IsOpen(2, 30) is true, and IsOpen(99, 30) is false because id 99 does not exist.

Edge cases. Before ReadData has run, the dictionary is empty. Both list methods return empty lists, GetNextOpenLevel returns -1, and IsOpen returns false. If ReadData stopped early on a duplicate id, the views reflect exactly the rows that made it into the dictionary. I note that next to the duplicate comment so nobody later assumes the ordered views hide a partial load. Rows are never null in the dictionary in normal use, since ReadData always adds a fresh object, so the comparison does not guard against null.

Nothing existing changes meaning. GetData, GetSql, ReadData's return values and the column positions stay as they are. m_dicValues keeps its name, type and visibility, so the foreach in the data model and the ContainsKey in the server stub still compile and behave the same. Every getter and setter stays. The new members are purely additive, and existing consumers can move to them at their own pace.

Comments need care. The header describes the class as a dictionary cache with GetData lookups, so I extend it to mention the ordered and level-filtered views. I add a note above m_dicValues saying its enumeration order is not the display order and pointing to the sorted views. The comparison and the open check each get a short summary that states the exact rule: uiSort then id, and level >= openlevel. No import is needed. List<T> comes from System.Collections.Generic, already imported, and passing the comparison method to Sort works as a method group without naming the delegate type.

A test should load the three example rows above through a fake reader and pin down several results. GetSortedList should give ids 2, 3, 1. GetOpenList(20) should give 3, 1. GetOpenList(0) should be empty, since the lowest openlevel is 1. GetNextOpenLevel(0) should be 1, GetNextOpenLevel(20) should be 30, and GetNextOpenLevel(30) should be -1. IsOpen should answer for a known open id, a known locked id and an unknown id. A further case should give two rows the same uiSort in reverse id order and confirm that the lower id always comes first across repeated calls. Another should mutate the returned list and confirm that a second call is unaffected.

@@ -2,7 +2,10 @@
  * Caches RandList rows in a static dictionary keyed by id. Each row carries an integer uiSort, an
  * integer openlevel and several text fields, among them two resource paths. ReadData fills one
  * object per row from a reader over GetSql's query, matching columns by position. GetData answers
- * lookups from the same dictionary once loading is done.
+ * lookups from the same dictionary once loading is done. Because dictionary order is unspecified,
+ * ordered views are offered as well: all rows by uiSort, the rows open at a given player level,
+ * and the level at which the next locked row opens. These are rebuilt from the dictionary on
+ * every call, so they always agree with what is stored in it.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -61,6 +64,16 @@
 		return uiSort;
 	}
 
+	/// <summary>
+	/// Display order: lower uiSort first. Rows that share a uiSort fall back to ascending id, so the
+	/// order never depends on dictionary order or on the unstable List.Sort.
+	/// </summary>
+	public static int CompareByUiSort(RandList a, RandList b)
+	{
+		if (a.uiSort != b.uiSort) return a.uiSort.CompareTo(b.uiSort);
+		return a.id.CompareTo(b.id);
+	}
+
 	public string GetItemTitle() {
 		return itemTitle;
 	}
@@ -155,6 +168,13 @@
 
 	public int getOpenlevel() {
 		return openlevel;
+	}
+
+	/// <summary>
+	/// True when a player of the given level may open this row, that is when level >= openlevel.
+	/// </summary>
+	public bool IsOpenAt(int level) {
+		return level >= openlevel;
 	}
 
 	/// <summary>
@@ -182,7 +202,7 @@
 			// value.
 			int pKey = pReader.GetInt32(0);
 			// For ids 1, 2, 2 the loop stores 1 and 2, then returns false at the third row without
-			// reading further.
+			// reading further. The ordered views below then show only the rows stored so far.
 			if(m_dicValues.ContainsKey(pKey)) return false;
 			m_dicValues.Add(pKey, pData);
 		}
@@ -195,9 +215,64 @@
 		m_dicValues.TryGetValue(nKey, out pData);
 		return pData;
 	}
+	/// <summary>
+	/// Every loaded row, ordered by CompareByUiSort. A new list is built on each call, so the caller
+	/// may change it freely. Before loading the list is empty.
+	/// </summary>
+	public static List<RandList> GetSortedList()
+	{
+		List<RandList> pList = new List<RandList>(m_dicValues.Values);
+		pList.Sort(CompareByUiSort);
+		return pList;
+	}
+	/// <summary>
+	/// The rows a player of level nLevel may open, in the same order as GetSortedList.
+	/// </summary>
+	public static List<RandList> GetOpenList(int nLevel)
+	{
+		List<RandList> pList = new List<RandList>();
+		foreach (RandList pData in m_dicValues.Values)
+		{
+			if (pData.IsOpenAt(nLevel)) pList.Add(pData);
+		}
+		pList.Sort(CompareByUiSort);
+		return pList;
+	}
+	/// <summary>
+	/// The lowest openlevel among rows still locked at nLevel, that is the level at which the next
+	/// row opens. Returns -1 when every row is already open at nLevel.
+	/// </summary>
+	public static int GetNextOpenLevel(int nLevel)
+	{
+		bool bFound = false;
+		int nNext = -1;
+		foreach (RandList pData in m_dicValues.Values)
+		{
+			if (pData.IsOpenAt(nLevel)) continue;
+			if (!bFound || pData.openlevel < nNext)
+			{
+				nNext = pData.openlevel;
+				bFound = true;
+			}
+		}
+		return nNext;
+	}
+	/// <summary>
+	/// Whether the row with id nKey exists and is open at nLevel. Ids that were not loaded count
+	/// as closed.
+	/// </summary>
+	public static bool IsOpen(int nKey, int nLevel)
+	{
+		RandList pData = GetData(nKey);
+		return pData != null && pData.IsOpenAt(nLevel);
+	}
 	public static string GetSql()
 	{
 		return "select id,describe,uiSort,itemTitle,mainInfo,myInfo,myRank,resourcePath,subResourcePath,NotReach,openlevel from RandList;";
 	}
+	/// <summary>
+	/// Rows keyed by id. Enumeration order is not display order; use GetSortedList or GetOpenList
+	/// when the order matters.
+	/// </summary>
 	public static Dictionary<int, RandList> m_dicValues = new Dictionary<int, RandList>();
 }
